A checkbox instruction can only speak for its checked state. As an empty element it writes the raw variable value, so the finished text contains "true" or "false". With content, it can only show that content when checked. Authors need wording for both states. Accept `checked-text` and `unchecked-text` for the empty form. If only one is given, the other state writes nothing, and an empty attribute counts as not given. Accept `keep-when`, restricted to "true" or "false", for the form with content. Instructions without these attributes must produce what they produce today.

The checkbox instruction has two forms, and Execute tells them apart through ea.Reader.IsEmptyElement. An empty element is replaced by whatever GetVariableValue returns for the ID. An element with content survives if that value is exactly "true", and is skipped otherwise. Both rules are simple, but both leave the author without a usable way to talk about an unchecked box.

In the empty form, the value goes straight into ea.Writer.WriteString. The default value is restricted to "true" or "false", so those are the words that reach the reader of the finished document. That is a program's notation for a state, hardly something anyone wants in a letter or a contract. An author would rather have "yes" and "no", or "X" and nothing, and the instruction has no place to say so.

In the form with content, the test is l_checkBoxValue != "true", followed by Skip. Content can therefore be tied to the checked state only. A sentence that should appear when the box is left unticked cannot be written with this instruction. The cause is the same in both forms: the mapping from state to output is fixed in Execute, and the attribute list offers nothing to influence it.

I want that mapping to come from the instruction's own attributes. Two free texts, checked-text and unchecked-text, serve the empty form, and keep-when serves the form with content. Attributes suit this because the class already declares its accepted names in GetPossibleAttributes and validates restricted ones in CheckAllAttributeValues. The alternative would be to change what the variable holds, so that it carries "yes" instead of "true". That would break the comparison with "true", and one variable could then no longer drive differently worded places in the same document.

I also consider a single attribute holding both texts with a separator. It would need an escaping rule for texts that contain the separator, and validation of its own. Two plainly named attributes avoid both, and an author can read them without a manual.

The delicate question is what a missing text means. If neither text is given, the raw value must still be written, because existing documents rely on that. If exactly one is given, the author has clearly taken charge of the wording, and falling back to "false" for the other state would be the worst result. So the other state writes nothing. This makes the common case of a mark when ticked and a blank otherwise possible with one attribute.

That rule also spares me from distinguishing an absent attribute from an empty one. I do not want to rest on whether GetAttributeValue gives null or an empty string for a missing name, so I treat both alike with String.IsNullOrEmpty. The consequence is that two empty texts count as no texts at all, and the value is written as before. When one text is set and the other comes back as null, I hand the writer an empty string.

Take an empty checkbox with checked-text="X" and no unchecked-text. Today the value "true" would be written as "true" and the value "false" as "false", since only the value is consulted. With the new lookup, "true" gives "X" and "false" gives an empty string. Without either attribute, the same two values still give "true" and "false". With unchecked-text="no" alone, "false" gives "no" and "true" gives nothing.

For content, I compare the state with the state the author asks for. Whether the box is checked is one boolean, and whether keep-when differs from "false" is another; the content stays when the two agree. With keep-when="false" and the value "false", both are false, so the content is kept, while the present condition skips it. With keep-when="false" and the value "true" they differ, and the content is skipped. With no keep-when the second boolean is true, which reduces to the present test.

A variable value may be something other than the two expected words, or null. The present condition skips content for anything that is not exactly "true", so "True" or an unset variable already counts as unchecked. I keep that reading in one small helper used by both forms. An unset variable therefore gets unchecked-text, and keeps its content under keep-when="false". That seems right to me: a box nobody has ticked is unchecked. Where no text is set, the value is passed through untouched, null included.

Validation has to follow. The comment in GetPossibleAttributes says that only the listed names are accepted, so the three new ones must join the list or they are probably rejected before Execute matters. keep-when takes the same two words as the default value, so both checks can share one array, built from the constants the state test uses. That keeps the accepted words and the tested words from drifting apart. The two texts stay unrestricted. I expect CheckAttRestrictedVals to let an absent attribute pass, as it is already applied to label-align, which is probably optional; that is worth confirming for keep-when.

Some combinations have no effect: a text attribute on an element with content, or keep-when on an empty one. CheckAllAttributeValues receives no arguments and looks at attribute values alone, so it is a poor place to judge the element's form. Raising an error from Execute would surface late, while a document is being produced. I prefer to state in the class remarks which attribute belongs to which form. The existing comments in Execute and beside the default value check must also be reworded, since they describe a fixed rule that no longer holds.

The surface for the rest of the program stays the same. The text processor registers this class for the type name "checkbox" by its type, and I change neither that name nor any public signature. The new logic sits in private helpers. The branch for other execution contexts is not part of this, so the new attributes take effect only where a VarTextRoot supplies the value. One thing to check is that attribute values are already loaded when Execute runs; ID is needed there too, so they probably are.

Tests should pin the old behaviour first: an empty element without the new attributes for "true" and "false", and content kept and skipped likewise. Then come both texts together, each text alone in both states, and two empty texts giving the raw value. For content, keep-when with "true" and with "false" should be crossed with both values, plus a value such as "True" to fix that it counts as unchecked. A last case should confirm that keep-when="maybe" is refused the same way as a default value of "maybe".

@@ -8,6 +8,18 @@
     /// <summary>
     /// ProcessingInstruction class for the checkbox instruction 
     /// </summary>
+    /// <remarks>
+    /// A checkbox is checked if its value is exactly "true", any other value is unchecked.
+    /// An empty element is replaced by a text:
+    ///   checked-text     the text written when the checkbox is checked
+    ///   unchecked-text   the text written when the checkbox is not checked
+    /// With neither of them the variable's value itself is written. With only one of them the
+    /// other state writes nothing. An empty attribute counts as not given.
+    /// An element with content keeps or drops that content:
+    ///   keep-when        "true" keeps it when checked (default), "false" when not checked
+    /// The text attributes have no effect on an element with content, and keep-when has no
+    /// effect on an empty element.
+    /// </remarks>
     public class CheckBoxInstr : GenVarTextInstr
     {
         #region Statics
@@ -21,6 +33,15 @@
 
         // Attribute names
         private const string ATT_TEXTALIGN_NAME = "label-align";
+        private const string ATT_CHECKEDTEXT_NAME = "checked-text";
+        private const string ATT_UNCHECKEDTEXT_NAME = "unchecked-text";
+        private const string ATT_KEEPWHEN_NAME = "keep-when";
+
+        // Values naming the two states of a checkbox
+        private const string VAL_CHECKED = "true";
+        private const string VAL_UNCHECKED = "false";
+
+        static string[] sm_stateAttVals = new string[] { VAL_CHECKED, VAL_UNCHECKED };
 
         #endregion // Statics
 
@@ -42,7 +63,9 @@
         }
 
         /// <summary>
-        /// Executes this instruction
+        /// Executes this instruction. In a VarText context an empty element is replaced by the
+        /// text for the current state of the checkbox, and an element with content is kept or
+        /// skipped depending on that state.
         /// </summary>
         /// <param name="anExecEnv">The execution environment</param>
         /// <param name="ea">The namespace detection event args</param>
@@ -65,17 +88,17 @@
             {
                 // We are in the proper execute environment
                 string l_checkBoxValue = l_evc.GetVariableValue( ID );
-                // An empty element is replaced by the variable's value; otherwise the enclosed
-                // content is kept only when the value is exactly "true".
+                // An empty element is replaced by the text for the current state; otherwise the
+                // enclosed content is kept only in the state named by keep-when.
                 if( ea.Reader.IsEmptyElement )
                 {
                     // stay on empty element
-                    ea.Writer.WriteString( l_checkBoxValue );
+                    ea.Writer.WriteString( GetStateText( l_checkBoxValue ) );
                 }
                 else
                 {
                     // not an empty element
-                    if( l_checkBoxValue != "true" )
+                    if( !IsContentKept( l_checkBoxValue ) )
                     {
                         // skip pi
                         ea.Reader.Skip();
@@ -90,6 +113,56 @@
 
         #endregion // IInstruction Members
 
+        #region State Output
+
+        /// <summary>
+        /// Tells whether a variable value stands for a checked checkbox
+        /// </summary>
+        /// <param name="aValue">The value of the checkbox variable</param>
+        /// <returns>true only if the value is exactly "true"</returns>
+        private static bool IsChecked( string aValue )
+        {
+            return aValue == VAL_CHECKED;
+        }
+
+        /// <summary>
+        /// Gets the text which replaces an empty checkbox element
+        /// </summary>
+        /// <param name="aValue">The value of the checkbox variable</param>
+        /// <returns>The text for the state, or the value itself if no text is given</returns>
+        private string GetStateText( string aValue )
+        {
+            string l_checkedText = GetAttributeValue( ATT_CHECKEDTEXT_NAME );
+            string l_uncheckedText = GetAttributeValue( ATT_UNCHECKEDTEXT_NAME );
+            if( String.IsNullOrEmpty( l_checkedText ) && String.IsNullOrEmpty( l_uncheckedText ) )
+            {
+                // No wording for either state, then the plain value is written.
+                return aValue;
+            }
+
+            string l_text = IsChecked( aValue ) ? l_checkedText : l_uncheckedText;
+            // Only the other state has a text, then this one writes nothing.
+            if( l_text == null )
+            {
+                l_text = String.Empty;
+            }
+            return l_text;
+        }
+
+        /// <summary>
+        /// Tells whether the content enclosed by a checkbox element stays in the document
+        /// </summary>
+        /// <param name="aValue">The value of the checkbox variable</param>
+        /// <returns>true if the content is kept, false if it has to be skipped</returns>
+        private bool IsContentKept( string aValue )
+        {
+            // Without keep-when the content belongs to the checked state.
+            bool l_keepWhenChecked = GetAttributeValue( ATT_KEEPWHEN_NAME ) != VAL_UNCHECKED;
+            return IsChecked( aValue ) == l_keepWhenChecked;
+        }
+
+        #endregion // State Output
+
         /// <summary>
         /// Not appliccable for this Checkbox
         /// </summary>
@@ -105,7 +178,8 @@
             // Only these attributes are accepted on a checkbox instruction.
             string[] l_att = new string[] { 
                 ATT_ID_NAME, ATT_LABEL_NAME, ATT_DEFVAL_NAME, 
-                ATT_TEXTALIGN_NAME  };
+                ATT_TEXTALIGN_NAME, ATT_CHECKEDTEXT_NAME, ATT_UNCHECKEDTEXT_NAME,
+                ATT_KEEPWHEN_NAME  };
                 
             return l_att;
         }
@@ -118,9 +192,10 @@
             base.CheckAllAttributeValues();
 
             CheckAttRestrictedVals( ATT_TEXTALIGN_NAME, sm_textAlignAttVals );
-            // The default value has to be exactly "true" or "false", which matches the "true" test
-            // in Execute.
-            CheckAttRestrictedVals( ATT_DEFVAL_NAME, new string[] { "true", "false" } );
+            // The default value and keep-when have to be exactly "true" or "false", which matches
+            // the tests in IsChecked and IsContentKept. The texts for the two states are free.
+            CheckAttRestrictedVals( ATT_DEFVAL_NAME, sm_stateAttVals );
+            CheckAttRestrictedVals( ATT_KEEPWHEN_NAME, sm_stateAttVals );
         }
 
         /// <summary>
